The share-project view model lets callers replace its next screen, help, try BIM Docs and keep BIM Team commands at any time, but replacing one tells nobody. A view that is already bound keeps its button on the old command, so a click runs an action that the view model no longer holds. Replacing any of these four commands should raise a property change notification under that property's name, so that bound buttons follow. Assigning the command that is already set should stay silent. Reading the properties should work as it does today.

Each of the four command properties has a public setter that does nothing but store the value in its backing field. The comment above the constructor says outright that callers can replace any of these commands later, so replacement is a supported use and not an accident of visibility. What is missing is the other half of that promise: nothing in the setters announces that the value has changed.

That matters because of how a binding works. A view reads the command once when the binding is set up and then holds on to that object until it is told to read again. With a silent setter it is never told. The view model and the button then disagree about which command is current, and nothing fails visibly: no exception appears, and the button simply runs the earlier action.

Take NextScreenCommand holding command A with a button bound to it, and suppose a caller assigns command B. Under the present lines the field becomes B, the getter returns B, and no notification goes out, so the button still executes A. Under the new lines the field becomes B and RaisePropertyChanged is called with "NextScreenCommand", after which the binding reads the getter again and picks up B. If the caller then assigns B a second time, the field already equals the value and nothing is raised.

I want the notification in the setters themselves. The alternative is to leave each caller or subclass to raise the event after assigning, but that is easy to forget, and a caller from outside the hierarchy probably has no access to a raising helper anyway. Making the setters private would also end the mismatch, yet it would break anyone who replaces a command today and would contradict the comment on the constructor. Notifying from the setter keeps the public surface as it is and makes the existing freedom work.

The comparison before the store is there so that a redundant assignment does not make views refresh for nothing. ICommand is an interface, so the inequality operator compares references here, which is the right question: two separate command objects are different commands even if they wrap the same method. Null needs no special branch. Going from A to null is a change and raises, so a bound button can let go of its command, while null over null is silent. The store comes before the call, because a listener that reads the property in response has to see the new value.

Construction deserves a thought, since the commands get their first values there, probably through these same setters. Each of those assignments replaces null with a fresh command and so reaches the raising call. Nobody can have subscribed to the instance by that point in the ordinary course, so I expect the call to find no handlers and do nothing. I see no reason to write to the fields directly in the constructor just to avoid it.

The property names are passed as string literals, and a typing slip there would bring the same stale button back without any compile error. The four names therefore have to match their properties exactly, including KeepBIMTeamCommand, whose name differs from the BackToBIMTeamScreen action it is wired to. I also extend the constructor comment to say that bindings are notified on replacement, since that is where a reader learns that replacement is allowed. The one thing a caller can notice is the extra event; existing subscribers that filter by name should be unaffected, though a handler that reacts to every name will now run on these too.

A test should use a small concrete subclass, subscribe to PropertyChanged after construction, and assign a new command to each of the four properties in turn. It should pin down that each assignment produces exactly one event with the right name, that the getter already returns the new command inside the handler, that assigning the same object again produces no event, and that assigning null over a command does produce one.

@@ -20,14 +20,28 @@
         public ICommand NextScreenCommand
         {
             get { return _NextScreenCommand; }
-            set { _NextScreenCommand = value; }
+            set
+            {
+                if (_NextScreenCommand != value)
+                {
+                    _NextScreenCommand = value;
+                    RaisePropertyChanged("NextScreenCommand");
+                }
+            }
         }
 
         private ICommand _HelpCommand;
         public ICommand HelpCommand
         {
             get { return _HelpCommand; }
-            set { _HelpCommand = value; }
+            set
+            {
+                if (_HelpCommand != value)
+                {
+                    _HelpCommand = value;
+                    RaisePropertyChanged("HelpCommand");
+                }
+            }
         }
 
 
@@ -35,7 +49,14 @@
         public ICommand TryBIMDocsCommand
         {
             get { return _TryBIMDocsCommand; }
-            set { _TryBIMDocsCommand = value; }
+            set
+            {
+                if (_TryBIMDocsCommand != value)
+                {
+                    _TryBIMDocsCommand = value;
+                    RaisePropertyChanged("TryBIMDocsCommand");
+                }
+            }
         }
 
         private ICommand _KeepBIMTeamCommand;
@@ -43,13 +64,21 @@
         {
             get { return _KeepBIMTeamCommand; }
             // In the constructor this command is wired to BackToBIMTeamScreen.
-            set {  _KeepBIMTeamCommand = value;  }
+            set
+            {
+                if (_KeepBIMTeamCommand != value)
+                {
+                    _KeepBIMTeamCommand = value;
+                    RaisePropertyChanged("KeepBIMTeamCommand");
+                }
+            }
         }
 
         /// <summary>
         /// The delegates bind to the subclass overrides, which run only when a command executes,
         /// not during construction. The setters are public, so callers can replace any of these
-        /// commands later.
+        /// commands later. Replacing one raises PropertyChanged for its property, so that bound
+        /// views pick up the new command.
         /// </summary>
         public P360ShareProjectViewModel()
         {
